When a user points a database at another SQLite file or another SQL Server connection and the new target cannot be opened, the database is left holding the failed setting with no working connection. The user then has to find and re-enter the old value. A failed change should put the database back on its previous file or connection string and reconnect it, and the user should still see why the new target failed. If going back fails too, the error should include that second reason. Successful changes should behave as they do now.

Both branches of `ChangePath` do the same thing inside their waiting-dialog delegate. They call `Disconnect`, assign the new value to `Filename` or `ConnectionString`, and call `Connect`. If `Connect` throws, the delegate catches the exception, and it is rethrown once the dialog has closed so that the user sees a path-change error. Nothing puts the old value back. By that time the old connection is closed and the property already holds the new value, so a mistyped server name costs the user a database that was working.

Take a SQLite database whose `Filename` is `C:\data\parts.db`, and suppose the user picks `C:\data\notes.txt`, which `Connect` rejects. Under the present lines `Filename` ends up as `C:\data\notes.txt`, and the database is not connected. Under the new lines `Filename` is set back to `C:\data\parts.db`, `Connect` runs again on that file, and the user gets the error that `C:\data\notes.txt` caused. If the user picks a valid file instead, the sequence is one disconnect, one assignment and one connect, as it is today.

The two branches differ only in the property they set, so I want the sequence and its undo in one private helper, `SwitchSource`. It takes the disconnect and connect calls, a setter, and the previous and new strings. Writing the undo into each delegate would mean two nested try blocks that have to stay in step. I pass the calls as lambdas because the present code makes them on the concrete `sqliteDb` and `sqlDb` variables, and I do not want to assume that `IDatabase` offers them. The previous value is an ordinary argument, so it is read before the helper disconnects or assigns anything.

Testing the new target before closing the old connection would be another way, but it needs a second database object or a separate probe for each database type. It could also pass and still be followed by a failing `Connect`. Undoing the switch relies only on operations that the delegates already use, and it covers any failure in the assignment or in `Connect`.

The first disconnect stays outside the helper's try block. If it throws, the property has not been touched, so there is nothing to undo and the error travels as it does now. After a failed `Connect` I disconnect again before restoring the old value, because a connect that stops half-way may still hold something open. This assumes that `Disconnect` tolerates a database that is not connected. That is probably so, since a user may well change the path of a database that never connected, but it should be checked for both types.

Going back can fail as well, for instance when the old server is also down. In that case the helper throws an exception whose message is the first error, a line break and then the second error, with the first error as the inner exception. If the new target fails with "A" and the old one fails with "B", the user reads both, where today only "A" appears. When going back succeeds, a plain `throw;` passes the first error on unchanged, so its message stays the same.

One consequence is deliberate: a user can no longer use a failed change to store a target that is unreachable for the moment. I think keeping a working database matters more, and the error makes clear that the change did not go through. The restore also depends on `Filename` and `ConnectionString` returning exactly what was assigned to them. For the connection string it is worth checking that credentials survive being read back.

Tests should drive the sequence with a connect that fails only for the new value, and check that the old value is back, that connect ran twice and that the first error surfaces. A second case should make both connects fail and expect both messages. A third should make the first disconnect fail and expect no assignment at all. A successful switch should show exactly one disconnect and one connect.

@@ -181,7 +181,9 @@
 			try
 			{
 				// Errors from the waiting-dialog delegates are stored here and rethrown after the
-				// dialog closes, so the outer catch shows them as a path-change error.
+				// dialog closes, so the outer catch shows them as a path-change error. By then
+				// SwitchSource has already tried to go back to the previous file or connection
+				// string.
 				Exception exception = null;
 				if (database is SQLiteDatabase)
 				{
@@ -219,11 +221,9 @@
 					{
 						try
 						{
-							// Disconnect runs before the filename changes so the old file's
-							// connection is closed, and Connect then opens the newly chosen file.
-							sqliteDb.Disconnect();
-							sqliteDb.Filename = newFilename;
-							sqliteDb.Connect();
+							// The current filename is read here, before the switch, so that a failed
+							// Connect can return to it.
+							SwitchSource(() => sqliteDb.Disconnect(), () => sqliteDb.Connect(), value => sqliteDb.Filename = value, sqliteDb.Filename, newFilename);
 						}
 						catch (Exception ex)
 						{
@@ -255,9 +255,7 @@
 					{
 						try
 						{
-							sqlDb.Disconnect();
-							sqlDb.ConnectionString = newConnString;
-							sqlDb.Connect();
+							SwitchSource(() => sqlDb.Disconnect(), () => sqlDb.Connect(), value => sqlDb.ConnectionString = value, sqlDb.ConnectionString, newConnString);
 						}
 						catch (Exception ex2)
 						{
@@ -283,6 +281,37 @@
 			catch (Exception exception2)
 			{
 				MessageBoxHelper.ShowError(string.Format(Resources.ErrorChangingPath0, exception2.Message), Resources.PathChangeError);
+			}
+		}
+
+		/// <summary>
+		/// Closes the old connection, sets newSource and connects to it. If that fails, the
+		/// database is reconnected to previousSource and the first error is rethrown.
+		/// </summary>
+		private static void SwitchSource(Action disconnect, Action connect, Action<string> setSource, string previousSource, string newSource)
+		{
+			disconnect();
+			try
+			{
+				setSource(newSource);
+				connect();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					// A connect that failed half-way may still hold something open, so the
+					// database is disconnected again before the old source is restored.
+					disconnect();
+					setSource(previousSource);
+					connect();
+				}
+				catch (Exception restoreEx)
+				{
+					// Both messages are kept, so the user also learns why going back failed.
+					throw new Exception(ex.Message + Environment.NewLine + restoreEx.Message, ex);
+				}
+				throw;
 			}
 		}
 
